The recorded-vaccines tests leave several behaviours unchecked. Sorting is only exercised with dates in one year, so ordering by the shown label text instead of by the date would still pass. Deletion only ever removes the first row. A tap on Add with nothing filled in is never tried. Nothing shows that saving notes and adding vaccines leave each other's data alone, or that a second save replaces the first. The tests should cover these cases, and they should check that the list holds exactly the expected rows, not merely that they appear somewhere on the screen.

The test class drives the recorded-vaccines page through a text command interface. `Do` sends a command and keeps the returned screen text. `N` picks the number of the first element whose screen line contains some text. `Add` types a name, sets a date and taps "Add vaccine". `Stored` reads the single profile back from the database. The existing cases check what is needed at a basic level. I want to tighten the places where a wrong implementation could still pass.

The sorting check in `AddedVaccinesAreSortedByDateAndKept` adds Flu on 2024-05-01 and Travel on 2024-03-01, then expects Travel above Flu. Both dates are in 2024, so the labels "Mar 01, 2024" and "May 01, 2024" sort the same way as text and as dates. The rows were also added in reverse order, so "newest first reversed" and "by date" agree too. A list that sorted by its label string, or that just inserted each new row at the top, would pass this test.

I will add a case with three vaccines across a year boundary. I add Polio on 2024-02-01, then Measles on 2023-05-01, then Tetanus on 2023-11-15. By date, the expected order is Measles, Tetanus, Polio. Sorted as label text, "Feb 01, 2024" would come first. The insertion order is Polio, Measles, Tetanus, and its reverse is Tetanus, Measles, Polio. Only an order based on the real date gives Measles, Tetanus, Polio. The case then reopens the page to confirm that the order still holds on a fresh load.

The existing row check is one fixed string passed to `Assert.Matches`. It only proves that those rows appear next to each other somewhere. A stray extra row above or below them would still match. I will add a helper, `AssertRows`, that takes name and date pairs. It builds the same text the page shows for each row: the backing image, the name label, and the date formatted as "MMM dd, yyyy" in the invariant culture. That format matches "Mar 01, 2024". The helper escapes the built text with `Regex.Escape` so its dots are literal, and asserts that the screen matches it. It also asserts that the number of "profile_list_backing" occurrences equals the number of pairs. That count is sound because the empty-name case already asserts that the backing image is absent when no rows exist, so the image belongs to rows. Parsing and formatting the dates needs `CultureInfo`, so I add `System.Globalization` to the usings.

I leave the existing const `rows` assertion alone. It still works, and rewriting it would not add coverage.

Deletion is only ever done with `N("tap: schedule_listing_delete_icon.png")`, which always finds the first icon. The existing test shows that tapping the first icon removes Travel, the earliest row. So icons appear in row order, but a bug that always removed row zero, or removed by some index other than the tapped row, would go unnoticed.

To tap the second icon, `N` needs an index. I will add an overload `N(string text, int index)` that runs the same pattern through `Regex.Matches` and takes the match at that zero-based index. The one-argument version stays as it is, so every existing call behaves the same.

The new deletion case adds Flu (2024-05-01), Travel (2024-03-01) and Polio (2024-04-01), so the rows read Travel, Polio, Flu. After Edit it checks that there are three delete icons. It then taps the one at index 1 and expects Travel and Flu left, in that order, with exactly two rows. Under a "remove first row" bug, the screen would show Polio and Flu instead, and the check would fail. The case also checks that the stored names, sorted by name so it does not depend on storage order, are Flu and Travel. It checks that edit mode continues after a delete that does not empty the list: Done is still shown and two icons remain. Finally it reopens the page to confirm that the deletion persisted.

The `EditDeletesRowsUntilNoneAreLeft` case taps Done and only checks that the delete icons disappear. The end of that same test shows that when editing ends, Back returns. I add assertions right after Done that "button Back" and "button Edit" are present again. This pins down that Done restores the normal top bar, not just hides the icons. The test already taps Edit on the next line, so asserting it adds no new assumption about the screen.

Validation is tested in two halves: a name without a date, then a date with an emptied name. Each time exactly one error mark appears. Tapping Add with both fields empty is never tried. A page that stopped checking after the first failing field would mark only one of them and go untested.

The new case taps Add on a fresh page. It expects the name mark pattern and the date mark pattern that the existing test uses, and exactly two "circle_button_error" occurrences. It also confirms that no row and nothing stored appeared. It then fills in both fields and taps Add. It expects the Flu row and no error marks. I do not assert anything between typing the name and setting the date, because nothing here shows whether typing clears the name mark.

Notes are only saved once, on a profile with no vaccines. Two things remain open: whether a second save replaces the first, and whether the notes and the vaccine list, both stored on the same profile, can overwrite each other.

The new notes case adds Flu, saves "First note", waits one second so the button returns to "Save notes", types "Second note" and saves again. The existing empty-name step shows that `type` replaces the field's text. The case then expects the stored notes to be "Second note" and the stored vaccines to still be just Flu. Next it adds Travel and checks that the notes are unchanged. It reopens the page and expects both the editor text and the rows Travel, Flu. A save that wrote a stale copy of the profile in either direction would lose one side.

The file's opening comment lists what the tests cover. I extend it to mention ordering by date rather than by label, deleting single rows as well as all of them, and notes saved alongside the vaccines, so the comment stays accurate. No behaviour of the page changes. Only the test code and the one added import change.

@@ -1,6 +1,8 @@
-// Tests of the hand-recorded vaccines (NewVaccinationPage): added, checked, sorted by date, deleted
-// while editing and notes saved, on the device stand-in with the app started as on a phone.
+// Tests of the hand-recorded vaccines (NewVaccinationPage): added, checked, sorted by date (not by its label),
+// deleted while editing one row or all of them, and notes saved beside them, on the device stand-in with the app
+// started as on a phone.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +29,9 @@
 
 		/// <summary>The number of the first element whose line on the screen contains the text.</summary>
 		string N(string text) => Regex.Match(_screen, @"\[(\d+)\][^\n]*" + Regex.Escape(text)).Groups[1].Value;
+
+		/// <summary>The number of the element at the index (from 0) among those whose lines on the screen contain the text.</summary>
+		string N(string text, int index) => Regex.Matches(_screen, @"\[(\d+)\][^\n]*" + Regex.Escape(text))[index].Groups[1].Value;
 
 		/// <summary>Starts the app past the disclaimer (first start) and the sign-in, and opens the profile's recorded vaccines.</summary>
 		void Open(bool firstStart = false)
@@ -56,6 +61,19 @@
 
 		static Profile Stored() => new SQLiteDatabase().GetAll().Result.Single();
 
+		/// <summary>Checks that the list holds exactly these rows, given as name and yyyy-MM-dd date, in this order.</summary>
+		void AssertRows(params string[] namesAndDates)
+		{
+			var rows = "";
+			for (int i = 0; i < namesAndDates.Length; i += 2)
+			{
+				var date = DateTime.ParseExact(namesAndDates[i + 1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+				rows += "image profile_list_backing.png\nlabel " + namesAndDates[i] + "\nlabel " + date.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture) + "\n";
+			}
+			Assert.Matches(Regex.Escape(rows), _screen);
+			Assert.Equal(namesAndDates.Length / 2, Regex.Matches(_screen, "profile_list_backing").Count);
+		}
+
 		[Fact]
 		public void AddedVaccinesAreSortedByDateAndKept()
 		{
@@ -75,6 +93,21 @@
 		}
 
 		[Fact]
+		public void RowsAreOrderedByTheDateNotByItsLabelOrWhenAdded()
+		{
+			Open(true);
+			Add("Polio", "2024-02-01");
+			Add("Measles", "2023-05-01");
+			Add("Tetanus", "2023-11-15");
+			// By label Feb would come first, and neither the adding order nor its reverse gives this one.
+			AssertRows("Measles", "2023-05-01", "Tetanus", "2023-11-15", "Polio", "2024-02-01");
+			Assert.Equal(new[] { "Measles", "Polio", "Tetanus" }, Stored().Vaccinations.Select(v => v.VaccinationName).OrderBy(n => n));
+
+			Open();
+			AssertRows("Measles", "2023-05-01", "Tetanus", "2023-11-15", "Polio", "2024-02-01");
+		}
+
+		[Fact]
 		public void EmptyNameOrNoDateMarksTheFieldAndAddsNothing()
 		{
 			Open(true);
@@ -92,6 +125,24 @@
 			Assert.Single(Regex.Matches(_screen, "circle_button_error"));
 			Assert.DoesNotContain("profile_list_backing", _screen);
 			Assert.Empty(Stored().Vaccinations);
+		}
+
+		[Fact]
+		public void NothingEnteredMarksBothFields()
+		{
+			Open(true);
+			Do("tap " + N("button Add vaccine"));
+			Assert.Matches("#NameEntry\nimage circle_button_error.png\n", _screen);
+			Assert.Matches("#DateEntry\nlabel Vaccination date \\(required\\)\nimage circle_button_error.png\n", _screen);
+			Assert.Equal(2, Regex.Matches(_screen, "circle_button_error").Count);
+			Assert.DoesNotContain("profile_list_backing", _screen);
+			Assert.Empty(Stored().Vaccinations);
+
+			// Both filled in, the vaccine is added and no mark is left.
+			Add("Flu", "2024-05-01");
+			AssertRows("Flu", "2024-05-01");
+			Assert.DoesNotContain("circle_button_error", _screen);
+			Assert.Equal(new[] { "Flu" }, Stored().Vaccinations.Select(v => v.VaccinationName));
 		}
 
 		/// <summary>Opens the date picker as its renderer does when tapped on a phone.</summary>
@@ -135,6 +186,8 @@
 			Assert.Equal(new[] { "Flu" }, Stored().Vaccinations.Select(v => v.VaccinationName));
 			Do("tap " + N("button Done"));
 			Assert.DoesNotContain("schedule_listing_delete_icon", _screen);
+			Assert.Contains("button Back", _screen);
+			Assert.Contains("button Edit", _screen);
 			// With the last one deleted, one added afterwards brings Edit back.
 			Do("tap " + N("button Edit"));
 			Do("tap " + N("tap: schedule_listing_delete_icon.png"));
@@ -154,6 +207,28 @@
 		}
 
 		[Fact]
+		public void DeletingAMiddleRowKeepsTheOthersInOrder()
+		{
+			Open(true);
+			Add("Flu", "2024-05-01");
+			Add("Travel", "2024-03-01");
+			Add("Polio", "2024-04-01");
+			AssertRows("Travel", "2024-03-01", "Polio", "2024-04-01", "Flu", "2024-05-01");
+			Do("tap " + N("button Edit"));
+			Assert.Equal(3, Regex.Matches(_screen, "schedule_listing_delete_icon").Count);
+			Do("tap " + N("tap: schedule_listing_delete_icon.png", 1));
+			AssertRows("Travel", "2024-03-01", "Flu", "2024-05-01");
+			Assert.Equal(new[] { "Flu", "Travel" }, Stored().Vaccinations.Select(v => v.VaccinationName).OrderBy(n => n));
+			// Rows are left, so editing goes on.
+			Assert.Contains("button Done", _screen);
+			Assert.Equal(2, Regex.Matches(_screen, "schedule_listing_delete_icon").Count);
+			Do("tap " + N("button Done"));
+
+			Open();
+			AssertRows("Travel", "2024-03-01", "Flu", "2024-05-01");
+		}
+
+		[Fact]
 		public void NotesAreSavedAndKept()
 		{
 			Open(true);
@@ -167,5 +242,28 @@
 			Open();
 			Assert.Contains("editor \"Next flu shot in April\"", _screen);
 		}
+
+		[Fact]
+		public void NotesAreReplacedAndKeptBesideTheVaccines()
+		{
+			Open(true);
+			Add("Flu", "2024-05-01");
+			Do("type " + N("editor") + " First note");
+			Do("tap " + N("button Save notes"));
+			Do("wait 1");
+			Do("type " + N("editor") + " Second note");
+			Do("tap " + N("button Save notes"));
+			Assert.Equal("Second note", Stored().VaccinationNotes);
+			Assert.Equal(new[] { "Flu" }, Stored().Vaccinations.Select(v => v.VaccinationName));
+
+			// A vaccine added after the notes leaves them as saved.
+			Add("Travel", "2024-03-01");
+			Assert.Equal("Second note", Stored().VaccinationNotes);
+			Assert.Equal(new[] { "Flu", "Travel" }, Stored().Vaccinations.Select(v => v.VaccinationName).OrderBy(n => n));
+
+			Open();
+			Assert.Contains("editor \"Second note\"", _screen);
+			AssertRows("Travel", "2024-03-01", "Flu", "2024-05-01");
+		}
 	}
 }
